FbAutoIncrement says the same things several times over. Each of its four names is kept as both a private field and a public property, the constructor writes through one and reads through the other, and the member printout repeats one append pattern four times. The trigger SQL is a single very long line with embedded line breaks, so its block structure is hard to check by eye. Simplify the type so that each name is held once and the SQL reads in the shape it has when executed. The generated SQL, default names, printed text and public members must stay exactly as they are.

The type holds four identifiers, and at present each one has two names. TableName, ColumnName, SequenceName and TriggerName are expression-bodied properties that only return _table, _column, _sequenceName and _triggerName. Nothing happens between field and property: no check, no conversion, no lazy work. The pairs are pure repetition, and a reader has to go through both lists to confirm that each property returns the right field.

The constructor shows the cost best. It assigns _sequenceName and on the next line reads SequenceName, so the dependency between the two statements is hidden behind the property. The comment has to explain that the field must be set first because the next line reads it through SequenceName. With get-only auto-properties the constructor assigns SequenceName and then reads SequenceName, and the ordering rule is plain from the code. The rule itself still holds, so I keep the comment and only reword the part that speaks of a field.

I considered going the other way, keeping the fields and using them everywhere inside the type. That would settle the mixed access in the constructor but leave four declarations that do nothing. A positional record would be shorter still, but its properties would gain init accessors and its constructor would not fit the optional sequence and trigger names as they work today. Get-only auto-properties suit a readonly struct, give callers the same read-only members, and leave the constructor signature alone.

Because this is a record struct, its generated equality works on the instance fields. Auto-properties still have one backing field each, and I declare them in the same order as the present fields, so two values compare equal under the same conditions as now. The private field names do disappear, which would matter only to something that reads them by reflection; that is improbable, but a quick search of the program is cheap.

The trigger statement is one interpolated string of seven SQL lines joined by \r\n escapes. I split it into one piece per SQL line, joined with +, so that the BEGIN and END pairs line up in the source. A raw string literal looks tempting, but its line breaks come from the source file, so the text could change with checkout settings. Keeping \r\n explicit avoids that. The leading spaces also have to survive: three before the outer BEGIN and END, five before IF and the inner pair, seven before the assignment.

PrintMembers writes a label, an equals sign and a value four times, with two or three statements crammed on each line. A small private static helper, AppendMember, takes the builder, the name and the identifier, and returns the builder so the separator can be chained on. Passing nameof ties each label to its property. I keep the explicit ToString call on the identifier rather than interpolating it, so there is no question of a different formatting path being chosen.

Take a table and column that format as ORDERS and ID, with no other names given. Today the sequence is G_ORDERS_ID, the trigger is TG_ORDERS_ID, and the trigger text opens with CREATE TRIGGER TG_ORDERS_ID for ORDERS ACTIVE BEFORE INSERT POSITION 0 AS; the new code produces the same. If the caller passes SEQ_A as the sequence name and no trigger name, the trigger is TSEQ_A before and after, since the default still builds on the chosen sequence. The printout is TableName = ORDERS, ColumnName = ID and so on, with a comma and space between members and none after the last.

The migration extensions build commands straight from GetCreateSequenceSql and GetCreateTriggerSql, so the exact text is what matters most. A test should compare the whole trigger string for ORDERS and ID, including every \r\n and the closing END; with its semicolon, rather than checking fragments. A second should pin the default names, both with nothing supplied and with only a sequence name supplied. A third could confirm that two values built from the same arguments are equal.

@@ -13,25 +13,20 @@
 
 public readonly record struct FbAutoIncrement
   {
-  public FbIdentifier TableName => _table;
-  public FbIdentifier ColumnName => _column;
-  public FbIdentifier SequenceName => _sequenceName;
-  public FbIdentifier TriggerName => _triggerName;
-
-  private readonly FbIdentifier _table;
-  private readonly FbIdentifier _column;
-  private readonly FbIdentifier _sequenceName;
-  private readonly FbIdentifier _triggerName;
+  public FbIdentifier TableName { get; }
+  public FbIdentifier ColumnName { get; }
+  public FbIdentifier SequenceName { get; }
+  public FbIdentifier TriggerName { get; }
 
   public FbAutoIncrement(FbIdentifier tableName, FbIdentifier columnName, [AllowNull] FbIdentifier? sequenceName = default, [AllowNull] FbIdentifier? triggerName = default)
     {
-    _table = tableName;
-    _column = columnName;
+    TableName = tableName;
+    ColumnName = columnName;
     // Default names come from the identifiers: for a table and column that format as ORDERS and
-    // ID, the sequence is G_ORDERS_ID and the trigger TG_ORDERS_ID. The sequence field must be set
-    // first, because the next line reads it through SequenceName.
-    _sequenceName = sequenceName ?? $"G_{tableName}_{columnName}";
-    _triggerName = triggerName ?? $"T{SequenceName}";
+    // ID, the sequence is G_ORDERS_ID and the trigger TG_ORDERS_ID. SequenceName must be set
+    // first, because the next line reads it.
+    SequenceName = sequenceName ?? $"G_{tableName}_{columnName}";
+    TriggerName = triggerName ?? $"T{SequenceName}";
     }
 
   public string GetCreateSequenceSql()
@@ -42,7 +37,13 @@
     {
     // The trigger assigns the next sequence value only when the inserted value is null or 0; any
     // other explicit value is kept.
-    return $"CREATE TRIGGER {TriggerName} for {TableName} ACTIVE BEFORE INSERT POSITION 0 AS\r\n   BEGIN\r\n     IF (COALESCE(NEW.{ColumnName}, 0) = 0) THEN\r\n     BEGIN\r\n       NEW.{ColumnName} = gen_id({SequenceName}, 1);\r\n     END\r\n   END;";
+    return $"CREATE TRIGGER {TriggerName} for {TableName} ACTIVE BEFORE INSERT POSITION 0 AS\r\n"
+      + "   BEGIN\r\n"
+      + $"     IF (COALESCE(NEW.{ColumnName}, 0) = 0) THEN\r\n"
+      + "     BEGIN\r\n"
+      + $"       NEW.{ColumnName} = gen_id({SequenceName}, 1);\r\n"
+      + "     END\r\n"
+      + "   END;";
     }
 
   public override string ToString()
@@ -52,11 +53,16 @@
 
   private bool PrintMembers(StringBuilder builder)
     {
-    builder.Append("TableName = "); builder.Append(TableName.ToString());builder.Append(", ");
-    builder.Append("ColumnName = "); builder.Append(ColumnName.ToString());builder.Append(", ");
-    builder.Append("SequenceName = "); builder.Append(SequenceName.ToString());builder.Append(", ");
-    builder.Append("TriggerName = "); builder.Append(TriggerName.ToString());
+    AppendMember(builder, nameof(TableName), TableName).Append(", ");
+    AppendMember(builder, nameof(ColumnName), ColumnName).Append(", ");
+    AppendMember(builder, nameof(SequenceName), SequenceName).Append(", ");
+    AppendMember(builder, nameof(TriggerName), TriggerName);
     return true;
+    }
+
+  private static StringBuilder AppendMember(StringBuilder builder, string name, FbIdentifier value)
+    {
+    return builder.Append(name).Append(" = ").Append(value.ToString());
     }
 
   }
